The interval bar gives no notice when its bounds change. A host form only learns where the user left the handles by calling GetRegionValue itself, usually at save time. It cannot keep a preview, a validation message or an Apply button in step while the user drags. It also cannot tell when a drag has finished.

The control should raise an event whenever its bounds change: during a drag, once when the drag ends, and after SetValue or SetRegionValue. The event should carry which handle moved, whether the drag is still in progress, and the bounds in the same order GetRegionValue returns them.

Three paths change the bar's state. pb_MouseMove resizes the pair next to the dragged handle and rewrites its percent text, tags and coloured region labels. SetValue recomputes every pair for a new range. SetRegionValue places every handle from a list of bounds. None of them tells anyone what happened. The only way out is GetRegionValue, which parses the "from至to" tags on each panel's first child label. The alarm settings form calls it once, when it needs the numbers. Nothing a host writes can react to the user dragging, because the drag lives entirely in private mouse handlers.

I want a single public event, RegionChanged, typed as EventHandler of a small event-args class. The args carry three things. HandleIndex is the index stored in the handle's Tag, or -1 when a whole-bar recompute caused the change. Dragging is true while the button is still held. Regions is the same list GetRegionValue returns.

I reuse GetRegionValue rather than inventing a second format. It already gives two numbers per panel, larger first, and a listener can feed them straight into whatever the form already does with that list. The list is built only when there is a subscriber, inside a protected virtual OnRegionChanged. A bar nobody listens to does no extra parsing on every mouse move.

The obvious alternative is to expose only a parameterless "changed" notification and let listeners call GetRegionValue. That works, but then a listener can no longer tell a live drag from a finished one. That difference is exactly what a form needs to choose between a cheap preview and committing a value. Separate events for "moving" and "committed" would be the other route. It doubles the surface for one boolean, so I keep one event with a flag.

In pb_MouseMove I record the handle's X before the limit checks. Afterwards I raise the event only if X changed, or if pbDown has turned false because the handle was snapped back at a limit. A MouseMove with e.X equal to pbDownX moves nothing, and listeners should not get a stream of identical reports. When the limit branch ends the drag, the event goes out with Dragging false. That is the drag's final report, because pbDown is already false when the button is released later.

pb_MouseUp currently just clears pbDown. It will remember whether a drag was active first. Only then does it raise the event with Dragging false and the handle index taken from the sender's Tag. The Tag is stored as an int, so Convert.ToInt32 on it is safe, and it matches the HandleIndex the move reports used.

This gives exactly one Dragging-false report per drag, from either the limit snap or the release. A press and release without motion still produces one final report, with unchanged bounds. I accept that, because "the drag ended" is still true.

SetRegionValue raises once after its loop, with -1 and false, guarded by trs.Count > 0. For SetValue I cannot cleanly reach the spot after its loop. Instead the raise sits at the end of the loop body and fires only when tr is the last entry of trs. By then every pair's tags and labels have been rewritten, so GetRegionValue sees the finished state. The same condition means nothing fires while trs is empty. That matters because the Load handler calls SetValue before any TrackRule exists, and a bar that has not built its panels yet has nothing to report.

Here is an example with range 0 to 100, width 500 and px1Len 0.2. SetRegionValue with 0, 20, 20, 50, 50, 80, 80, 100 today changes the panels silently. Afterwards it raises one event with HandleIndex -1, Dragging false and Regions 20, 0, 50, 20, 80, 50, 100, 80, the list GetRegionValue already yields for that input.

Now take dragging handle 0 from its starting x of 121 by five pixels. The handle lands at 126, BackPanel becomes 130 wide, and NextPanel starts at 130 with its right edge kept at 250. The tags read 0.00至26.00 and 26.00至50.00. Today no one hears of it. Afterwards a listener gets HandleIndex 0, Dragging true, and Regions beginning 26, 0, 50, 26. On release it gets the same bounds again with Dragging false.

Callers that do not subscribe see no difference. Every result, tag, label text and the order of work in SetValue, SetRegionValue and the mouse handlers stay as they are. The alarm form calls SetValue then SetRegionValue, and if it subscribes it will get two reports, one per call. Handlers run synchronously, on the UI thread, in the middle of these methods. A handler that calls SetValue or SetRegionValue back on the same bar would recurse, so that is the listener's responsibility. I mention this in the event's documentation only by stating when it fires. The file header and the comment on pb_MouseUp get a sentence each so they stay accurate.

A test should subscribe and call SetRegionValue with the list above. It should assert one event with HandleIndex -1, Dragging false and Regions equal to GetRegionValue's result. A second test should call SetValue on a bar that has built its pairs and assert exactly one event. A third should call SetValue before the bar is loaded and assert that nothing is raised.

@@ -5,7 +5,8 @@
  * TrackRule entries by their position in Controls. SetValue, dragging and SetRegionValue all share
  * px1Len, psDic and startValue. They rewrite the percent text on each panel's label, the "from至to"
  * tags on panels and labels, and the coloured region summary labels. GetRegionValue reads the
- * bounds back by parsing those tags.
+ * bounds back by parsing those tags. Each of the three paths then raises RegionChanged, so a host
+ * form can follow the bounds without polling GetRegionValue.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
         /// 判断阀值大小是否一致
         /// </summary>
         public bool psDic = true;
+
+        /// <summary>
+        /// Raised when the bounds change: on every handle move during a drag, once when the drag
+        /// ends, and once after SetValue or SetRegionValue has rewritten all pairs.
+        /// </summary>
+        public event EventHandler<RegionChangedEventArgs> RegionChanged;
         
         /// <summary>
         /// Both colour lists get green, yellow, orange and red; only trackColors is read when
@@ -304,6 +311,12 @@
                     lblRedRegion.Text = "红色区间：" + v2_cus.ToString("N2") + " 至 " + v3_cus.ToString("N2");
                 }
 
+                // After the last pair every tag is current, so listeners are told once per call.
+                if (tr == trs[trs.Count - 1])
+                {
+                    OnRegionChanged(-1, false);
+                }
+
                 
             }
         }
@@ -327,6 +340,7 @@
                 var tr = (from i in trs where i.PbTrack.Tag.ToString() == pbMove.Tag.ToString() select i).ToList();
                 if (tr.Count > 0)
                 {
+                    int oldX = tr[0].PbTrack.Location.X;
                     // Limits are checked against the position before this move's offset is
                     // applied, so one move can carry the handle past a limit; the next move snaps
                     // it back and ends the drag.
@@ -392,6 +406,12 @@
                     {
                         lblOrangeRegion.Text = "橙色区间：" + v1_cus.ToString("N2") + " 至 " + v2_cus.ToString("N2");
                         lblRedRegion.Text = "红色区间：" + v2_cus.ToString("N2") + " 至 " + v3_cus;
+                    }
+
+                    // Report only real moves, plus the move that stops the drag at a limit.
+                    if (tr[0].PbTrack.Location.X != oldX || !pbDown)
+                    {
+                        OnRegionChanged(Convert.ToInt32(tr[0].PbTrack.Tag), pbDown);
                     }
 
                 }
@@ -500,14 +520,39 @@
 
                 index++;
             }
+            if (trs.Count > 0)
+            {
+                OnRegionChanged(-1, false);
+            }
         }
 
         /// <summary>
         /// Releasing the handle ends the drag, so later moves over it no longer resize panels.
+        /// A drag still in progress reports its final bounds through RegionChanged.
         /// </summary>
         private void pb_MouseUp(object sender, MouseEventArgs e)
         {
+            bool wasDown = pbDown;
             pbDown = false;
+            if (wasDown)
+            {
+                OnRegionChanged(Convert.ToInt32(((PictureBox)sender).Tag), false);
+            }
+        }
+
+        /// <summary>
+        /// Raises RegionChanged with the bounds GetRegionValue reads from the panel tags; the list
+        /// is built only when someone listens.
+        /// </summary>
+        /// <param name="handleIndex">Index of the moved handle, or -1 for a whole-bar recompute</param>
+        /// <param name="dragging">True while the handle is still held</param>
+        protected virtual void OnRegionChanged(int handleIndex, bool dragging)
+        {
+            EventHandler<RegionChangedEventArgs> handler = RegionChanged;
+            if (handler != null)
+            {
+                handler(this, new RegionChangedEventArgs(handleIndex, dragging, GetRegionValue()));
+            }
         }
 
         public void SetImageToTrack()
@@ -626,4 +671,45 @@
             set { pbTrack = value; }
         }
     }
+
+    /// <summary>
+    /// 区间变化事件参数
+    /// </summary>
+    public class RegionChangedEventArgs : EventArgs
+    {
+        private readonly int handleIndex;
+        private readonly bool dragging;
+        private readonly List<double> regions;
+
+        public RegionChangedEventArgs(int handleIndex, bool dragging, List<double> regions)
+        {
+            this.handleIndex = handleIndex;
+            this.dragging = dragging;
+            this.regions = regions;
+        }
+
+        /// <summary>
+        /// Index of the handle that moved, or -1 when SetValue or SetRegionValue recomputed all pairs.
+        /// </summary>
+        public int HandleIndex
+        {
+            get { return handleIndex; }
+        }
+
+        /// <summary>
+        /// True while the handle is still held; false for the final report of a drag and for recomputes.
+        /// </summary>
+        public bool Dragging
+        {
+            get { return dragging; }
+        }
+
+        /// <summary>
+        /// Bounds in the same order GetRegionValue returns them, larger first for each panel.
+        /// </summary>
+        public List<double> Regions
+        {
+            get { return regions; }
+        }
+    }
 }
